When a user deletes the last rows on the final page of the groups grid, the next load finds that page empty and sends the user back to page 1. That loses their place in the list, even though the page just before the deleted rows still exists. The grid should instead show the last page that still holds rows, with paging fields that match it. A page number below 1 taken from the grid cookie should be read as the first page, so that a stale or damaged cookie cannot produce an invalid page.

Today the method takes a page number, either from its argument or, on Ajax requests, from the grid cookie. It builds criteria with ten items per page and asks the group service for that page. If the page comes back empty and the page number is greater than 1, it resets both the local `pageNumber` and `criteria.PaginationData.PageNumber` to 1 and fetches again. After that it decides whether it needs a separate count query. It skips the count only on page 1 with fewer than `itemPerPage` rows and otherwise calls `GroupGetCountAsync`.

The fallback exists, by its own comment, for the user who is editing the last page and deletes the rows on it. The trouble is where it lands. Jumping to page 1 is the furthest possible place from where the user was working. On a grid with several pages, deleting the tail of the last page throws the user back to the start, and they have to page forward again to continue.

The right landing page is the new last page. To know which page that is, the method needs the total match count before it can refetch. The count is already obtained later through `GroupGetCountAsync(criteria)` with the paging still set on the criteria. That strongly suggests the count ignores pagination, so I can call it inside the fallback with the same criteria. The page count then comes from `MdsGridViewHelper.GetCountOfPage(totalMatches, itemPerPage)`, the same helper that later fills `model.TotalPages`. Using it keeps the landing page consistent with the paging the model reports.

I considered a simpler route: step back one page at a time until something comes back. That could take several round trips if many rows vanished, for example when another user deleted a batch. It also still needs a count afterwards for the paging fields. Asking for the count once and computing the last page costs the same single count query that the method already makes on every page past 1, plus one list fetch. Since the count is now known, the later count step must reuse it and not ask a second time. So the value from the fallback is carried forward, and the later decision becomes three-way: use the known count, query it, or take the row count on a short first page.

There are edge cases in the fallback. If the count is 0, `GetCountOfPage` may return 0, and page 0 is meaningless, so I clamp the last page to at least 1. There is also a race: the count may come back large enough that the requested page should be within range, even though the list came back empty. In that case there is no better page to move to, so I only move and refetch when the last page is strictly below the requested one, and the count is still reused. Both the local page number and the criteria page are set together, as before, so `model.CurrentPage`, `model.Paging` and the fetched rows agree.

The second gap is on the input side. The caller that passes arguments already maps a skip of 0 or less to 1. The cookie path takes `gridViewCookieData.PageNumber` as it is, though, and a missing or stale cookie could plausibly yield 0 or a negative value. Such a value would flow into `CreateGridViewCriteria` and then into `model.CurrentPage`. Because `pageNumber != 1`, it would also always force a count query. Reading anything below 1 as page 1 right after the cookie block closes this off for both sources. It leaves every page number of 1 or more that callers pass today untouched.

Here is an example. Suppose there are 23 groups and the user is on page 3, which shows rows 21 to 23, and deletes all three, leaving 20. With the present lines the reload of page 3 is empty, so the method refetches page 1. That page holds 10 rows, so the count query runs and gives 20, and the model reports page 1 with 20 found items. With the new lines the empty page 3 triggers a count of 20. `GetCountOfPage(20, 10)` probably yields 2, so page 2 is fetched with rows 11 to 20 and the model reports page 2 with 20 found items. No second count query is made.

A second example: the grid is filtered so that nothing matches, and the cookie still says page 4. Today the method refetches page 1, gets nothing, skips the count because the page is 1 with 0 rows, and reports 0 items on page 1. With the new lines the count is 0, the last page is clamped to 1, page 1 is fetched empty, and the known count of 0 is used. The outcome is the same, reached with one more query than today. A cookie page of 0 today builds criteria for page 0. Since 0 is not 1, it always runs the count and reports page 0. After the change it is treated exactly like a request for page 1.

The comments have to follow. The header describing the method should mention both clamps. The comment inside the fallback that explains resetting to page 1 is no longer true and must describe moving to the last page. The note about skipping the count on a short first page still holds, but it now sits before a three-way decision and should say so. I also want a line at `model.CurrentPage` making clear it is the page actually shown, which may differ from the one requested. Nothing else changes: the row dictionaries, sort default, item count per page and the signature stay as they are. The caller that awaits the model gets the same type, and gets the same values whenever its page is in range.

A test should pin down four cases. The first is a request for a page past the end with enough remaining rows for two pages; it should land on page 2 and report the full count. The second is the same request when nothing matches; it should land on page 1 with zero items. The third is an Ajax request whose cookie holds page 0; it should behave like page 1. The fourth is an in-range page: it should issue exactly the same list and count calls as today, and in particular a short first page must still not call `GroupGetCountAsync`.

@@ -3,6 +3,8 @@
  * arguments, or from the grid cookie on Ajax requests, and are turned into query criteria for the
  * group service. The service supplies the page of rows and, when needed, a total count, and both
  * feed the row dictionaries and the paging fields of the returned model.
+ * A page number below 1 is read as the first page, and a page past the last one (for instance after
+ * the rows of the last page were deleted) is replaced by the last page that still holds rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
                 gridViewCookieData = null;
             }
 
+            // A page number below 1 (for instance a stale or damaged cookie value) is treated as
+            // the first page.
+            if (pageNumber < 1)
+            {
+                pageNumber = 1;
+            }
+
             int itemPerPage = 10;
 
 
@@ -53,22 +62,48 @@
 
             var collection = await groupService.GroupGetListAsync(criteria);
 
+            // Total number of matching groups when it is already known from the fallback below.
+            int? knownMatchesCount = null;
+
             //this part add for situation that user in eding last page of grid view and delete rows in this page
             if ((collection.Count == 0) && pageNumber > 1)
             {
-                // Both the local page number and the criteria are reset, so the refetch and the
-                // paging fields agree.
-                pageNumber = 1;
-                criteria.PaginationData.PageNumber = 1;
-                collection = await groupService.GroupGetListAsync(criteria);
+                // The requested page lies past the last page. The grid moves to the last page that
+                // still holds rows instead of the first page, so the user stays where the deleted
+                // rows were. Both the local page number and the criteria are set, so the refetch
+                // and the paging fields agree.
+                int totalMatches = await groupService.GroupGetCountAsync(criteria);
+                int lastPage = MdsGridViewHelper.GetCountOfPage(totalMatches, itemPerPage);
+                if (lastPage < 1)
+                {
+                    lastPage = 1;
+                }
+
+                if (lastPage < pageNumber)
+                {
+                    pageNumber = lastPage;
+                    criteria.PaginationData.PageNumber = lastPage;
+                    collection = await groupService.GroupGetListAsync(criteria);
+                }
+
+                knownMatchesCount = totalMatches;
             }
 
-            int matchesCount = collection.Count;
-            // The count query is skipped only on page 1 with fewer than 10 rows, where the row
-            // count is the total. For example, 7 rows on page 1 gives 7 found items.
-            if (collection.Count >= itemPerPage || pageNumber != 1)
+            // The count already read by the fallback is reused. Otherwise the count query is
+            // skipped only on page 1 with fewer than 10 rows, where the row count is the total.
+            // For example, 7 rows on page 1 gives 7 found items.
+            int matchesCount;
+            if (knownMatchesCount.HasValue)
+            {
+                matchesCount = knownMatchesCount.Value;
+            }
+            else if (collection.Count >= itemPerPage || pageNumber != 1)
             {
                 matchesCount = await groupService.GroupGetCountAsync(criteria);
+            }
+            else
+            {
+                matchesCount = collection.Count;
             }
 
             var model = new MdsKnockoutGridViewModel();
@@ -93,6 +128,7 @@
 
 
             model.FoundItems = matchesCount.ToMoneyFormat();
+            // The page actually shown, which may differ from the requested one after the fallback.
             model.CurrentPage = pageNumber;
             // Total pages come from the match count at 10 items per page.
             model.TotalPages = MdsGridViewHelper.GetCountOfPage(matchesCount, itemPerPage);
